Reading a list or dictionary back with element types that differ even slightly from how the values were stored fails today. For example, a list written from ints and read as a list of long, or a dictionary whose values were stored as Int32 and are now read as double, throws InvalidCastException. This happens even though the conversion is obvious and lossless. I'd like an opt-in `ConvertElementTypes` option on the reader that converts such elements (numbers, enums, nullable targets) instead of failing. Existing callers must keep today's exact behaviour unless they turn it on.

The three collection readers, ReadList, ReadDictionary and ReadDictionaryToInstance, all read each element with ReadObject and hand the result straight to a C# cast: list.Add((T)ReadObject()), d[(T)ReadObject()] = (U)ReadObject() and the same line with dict. ReadObject returns whatever the tag says was stored, boxed as object. A boxed Int32 can only be unboxed as int, int? or an enum whose underlying type is int. The comment above the list loop already admits this: a boxed int read as IList<long> throws InvalidCastException.

This bites as soon as a stored type and a reading type drift apart. It happens when a field widens from int to long between versions, when a dictionary of counters is read as doubles, or when a list of an enum whose underlying type is not int was written as plain integers. The data is there and the conversion is unambiguous, but the reader gives up on the first element. Callers such as the data storage code only get a reader from GetReader, so any fix has to live in the reader itself.

I want this as an option, not a new default. Changing the cast semantics unconditionally would alter which exceptions existing code sees, and some caller may rely on InvalidCastException to detect a format mismatch. So I add a public auto-property, ConvertElementTypes, defaulting to false. The constructor stays private and GetReader stays as it is. A caller opts in by setting the property on the reader it got back, so every current call keeps compiling and behaving as today.

The conversion itself goes into one private generic helper, ConvertElement<T>, and all three readers call it in place of their casts. The code suggests another route: overloads of ReadList and ReadDictionary that take a flag. But ReadDictionaryToInstance would need the same, and the flag would have to be passed on every call, while the property is set once per reader. A single helper also keeps the three readers consistent, so a list and a dictionary of the same stored data convert the same way.

The helper's first branch is the compatibility guarantee. If the option is off, or the value is null, or the value already is a T, it returns (T)value, exactly the expression the readers use today. That keeps every existing outcome. A null read into a non-nullable value type still throws NullReferenceException from the unboxing, and a null into a reference or Nullable type still gives null. Because the 'value is T' test is true for a boxed int when T is int?, matching nullable reads never enter the conversion path either.

When conversion is needed, I first take Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), so that reading into long? converts to long. Casting the boxed long to T then works, since a boxed long unboxes into long? without trouble. Enums get their own branch using Enum.ToObject. Convert.ChangeType does not produce enum values, and I suspect enums usually arrive as their underlying integers. Everything else that is IConvertible on both sides goes through Convert.ChangeType. The target's IConvertible check keeps types such as Guid out of that call. For those, and any other mismatch, the helper falls back to the plain cast, so the caller sees the same InvalidCastException as before.

I pass CultureInfo.InvariantCulture to Convert.ChangeType, which needs a new using for System.Globalization. Strings are IConvertible, so a stored "42" read into an IList<int> parses to 42. I want that parse to be independent of the thread's culture, especially for decimals, where "1.5" would otherwise depend on the machine's decimal separator.

Take a concrete input: a list written from the ints 1 and 2, read as ReadList<long>. Today the first (long) cast throws InvalidCastException and the reader stops partway through the stream. With ConvertElementTypes left false, the same thing happens. With it set to true, the helper sees a boxed Int32 that is not a long and calls Convert.ChangeType(1, typeof(long), ...), and the result is a list holding 1L and 2L. Second example: a dictionary stored as string keys with Int32 values, read with ReadDictionary<string, double>. Keys are already strings and take the plain cast; a value of 5 becomes 5.0 instead of throwing.

Some edge cases stay loud on purpose. Narrowing that does not fit, such as a stored 300 read into a list of byte, makes Convert.ChangeType throw OverflowException rather than silently wrapping. A non-numeric string read as int throws FormatException. Enum.ToObject given a string throws ArgumentException. An Int32 read as DateTime throws InvalidCastException from Convert. In all these cases the stream position is left mid-collection, as it is today when a cast fails. I note in the property's documentation that conversion is off by default, so nobody is surprised by the new exception types.

Evaluation order in the dictionary readers must not change. In d[ConvertElement<T>(ReadObject())] = ConvertElement<U>(ReadObject()), C# evaluates the indexer argument before the right operand. So the key is still read before the value, matching how Write<T,U> lays them out. The indexer still overwrites repeated keys, as the existing comments say. I extend the comment above the ReadList loop to mention that the InvalidCastException now applies only when the option is off. Otherwise it would become false.

ReadObjectArray and ReadObject itself are untouched. They return object and never cast the values they return, so there is nothing to convert. The stored format is not affected at all: the option only changes how already-read values are handed to the caller, so nothing written earlier or by other processes needs to change.

A test should pin down both sides of the switch. With the option off, reading an int list as IList<long> must still throw InvalidCastException. With it on, the same bytes must give longs with the right values, an int-valued dictionary must read as double values, an integer list must read into an enum list, and an int list must read into an IList<long?>. Overflow into byte must throw OverflowException. A null element read into IList<int> must still throw NullReferenceException whether the option is on or off.

@@ -14,6 +14,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace FastSerializer
 {
@@ -30,6 +31,14 @@
         {
 
         }
+
+        /// <summary>
+        /// Gets or sets whether ReadList, ReadDictionary and ReadDictionaryToInstance convert
+        /// stored elements whose type differs from the requested element type, for example a
+        /// stored Int32 read as long, a stored integer read as an enum, or a value read into a
+        /// Nullable type. Off by default, in which case elements are cast as they are stored.
+        /// </summary>
+        public bool ConvertElementTypes { get; set; }
 
         /// <summary>
         /// Gets the reader.
@@ -184,10 +193,11 @@
                 return null;
 
             // Each element is cast to T; a stored value of another type, such as a boxed int read
-            // as IList<long>, throws InvalidCastException.
+            // as IList<long>, throws InvalidCastException unless ConvertElementTypes is set, in
+            // which case it is converted to T first.
             IList<T> list = new List<T>();
             for (int i = 0; i < length; i++)
-                list.Add((T)ReadObject());
+                list.Add(ConvertElement<T>(ReadObject()));
 
             return list;
         }
@@ -205,7 +215,7 @@
             // indexer is used, a repeated key overwrites the earlier value instead of throwing.
             IDictionary<T, U> d = new Dictionary<T, U>(length);
             for (int i = 0; i < length; i++)
-                d[(T)ReadObject()] = (U)ReadObject();
+                d[ConvertElement<T>(ReadObject())] = ConvertElement<U>(ReadObject());
 
             return d;
 
@@ -224,7 +234,7 @@
                 return;
 
             for (int i = 0; i < length; i++)
-                dict[(T)ReadObject()] = (U)ReadObject();
+                dict[ConvertElement<T>(ReadObject())] = ConvertElement<U>(ReadObject());
 
         }
 
@@ -324,5 +334,36 @@
                         );
         }
 
+        /// <summary>
+        /// Turns a value read by ReadObject into an element of type T for the list and
+        /// dictionary readers, converting it when ConvertElementTypes is set.
+        /// </summary>
+        /// <param name="value">The value read from the stream.</param>
+        private T ConvertElement<T>(object value)
+        {
+            // With the option off, or when no conversion is needed, this is the plain cast the
+            // readers always used, including its exceptions: null for a non-nullable value type
+            // throws NullReferenceException and a mismatched type throws InvalidCastException.
+            if (!ConvertElementTypes || value == null || value is T)
+                return (T)value;
+
+            // Nullable targets convert to their underlying type; the boxed result then unboxes
+            // into T.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // An enum target takes an integral value as the number of its member.
+            if (target.IsEnum && value is IConvertible)
+                return (T)Enum.ToObject(target, value);
+
+            // Numbers, bool, char, DateTime and strings convert with the invariant culture, so
+            // a stored "1.5" reads the same on every machine; values that do not fit throw
+            // OverflowException and unparsable strings throw FormatException.
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+
+            // Anything else keeps the plain cast and its InvalidCastException.
+            return (T)value;
+        }
+
     }
 }
